The colour tests spell out the age-2 palette twice, in two different orders: once to work out the right answer and once to pick a wrong one. Keep a single palette so both stay in step, while the same wrong colour is still chosen.

The answer table lives inside Solution as an inline array, yellow, blue, red, green, indexed by (n - 1) % 4. The wrong-colour test builds its own array, green, red, yellow, blue, and takes the first entry that is not the answer. Both lists name the same four buttons, but they are kept separately and in different orders. If a colour were added or renamed for age 2, one list could be updated and the other missed. The wrong test would then tap a button that does not exist, or a colour that is never asked for. Solution also calls Picture() twice to parse one name.

I want one static palette in the cycle order, used by both. Solution indexes it with Colours.Length instead of a bare 4. The wrong test must keep choosing the same button, because a different wrong colour would change the test without reason. Taking the first entry from the palette in cycle order would prefer yellow instead of green. Taking the last non-answer entry gives back exactly what happens today. From yellow, blue, red, green, Last gives green unless green is the answer, and then it gives red. The old First over green, red, yellow, blue gives the same two results. So I use Last, with a short comment saying which colour it picks.

Examples. A picture ending in _6 gives (6 - 1) % 4 = 1. Both the old and new Solution return blue, and the wrong colour is green in both. A picture ending in _4 gives index 3, green. The old list skips green and takes red. The new Last skips green and also takes red. I also compute the answer once into a local before the lambda, so Solution is not re-run for each candidate. The picture name is read once inside Solution.

Nothing else changes. The narration test's Spanish dictionary keys on the names Solution returns, so it keeps working. The later `right = Solution()` call still reads the same picture. The existing comment about _6 giving blue still holds.

@@ -26,12 +26,16 @@
 		/// </summary>
 		static bool Exito() { return GameObject.Find("exitoPrefab"); }
 
+		/// <summary>Age 2's colour buttons in the order the pictures cycle through them.</summary>
+		static readonly string[] Colours = { "yellow", "blue", "red", "green" };
+
 		/// <summary>The colour the picture asks for, from its number (age 2 cycles yellow, blue, red, green).</summary>
 		static string Solution() {
 			// The number after the last underscore picks the colour: a picture ending in _6 gives
 			// (6 - 1) % 4 = 1, which is blue.
-			int n = int.Parse(Picture().Substring(Picture().LastIndexOf('_') + 1));
-			return new[] { "yellow", "blue", "red", "green" }[(n - 1) % 4];
+			string picture = Picture();
+			int n = int.Parse(picture.Substring(picture.LastIndexOf('_') + 1));
+			return Colours[(n - 1) % Colours.Length];
 		}
 
 		/// <summary>Opens a game from its card in the games menu (age 2) and closes its opening info box, as a user does.</summary>
@@ -74,7 +78,9 @@
 		[Fact]
 		public void AWrongColourShakesAndCountsNothingAndTapsWaitForTheNextPicture() {
 			Open("Colores");
-			string picture = Picture(), wrong = new[] { "green", "red", "yellow", "blue" }.First(c => c != Solution());
+			// The wrong colour is the last one that is not the answer: green, or red when green is
+			// asked for.
+			string picture = Picture(), solution = Solution(), wrong = Colours.Last(c => c != solution);
 			Vector3 at = App.Find("btn_" + wrong).transform.position;
 			App.Tap("btn_" + wrong);
 			// The wrong button moves at once as it shakes, and it is back in place after 1.5
